The slider view model holds a range, a tick spacing and a value, but its only commands mark a thumb drag as started or stopped. A view that wants arrow keys or plus and minus buttons must do the tick arithmetic itself.

Let views bind to StepForwardCommand and StepBackwardCommand, which move to the next or previous tick, counted from the minimum and never outside the range. Subclasses should receive a step the way they receive a thumb position. Each command should be unavailable when there is no room in its direction or no usable tick spacing. Dragging must keep working as it does.

The class comment describes the model well: range, tick spacing and value are notifying properties, while drag activity and thumb positions go into two protected subjects for subclasses. The two commands it offers only toggle IsDragging. So the tick spacing is held for the view, yet no command here turns it into movement. Anything other than a mouse drag has to work out its own target.

That arithmetic belongs beside the range and the spacing. If each view does it, each has to decide where ticks start, what happens at a maximum that is not a whole number of ticks away, and how to treat a value that sits between two marks. Those answers should be the same for a key press and for a button, and they can be checked without a view if the model gives them.

The first design question is where a step should go. Assigning Value directly looks simplest, but a subclass that watches thumb positions would then probably never learn that the user asked for a move. A step is a request from the user, just as a drag is, so I send the target through ThumbDragValue. The class comment says thumb positions reach a protected subject, and that is the channel subclasses are told to observe.

This choice has a consequence I accept. Value stays where it is until whoever listens to thumb positions assigns it, which is probably what already happens with a drag. Two quick steps that both run before Value has caught up will therefore publish the same target twice. Keeping a private pending position would avoid that, but it would be a second idea of where the slider is, and it could disagree with Value when a subclass rejects a request.

I leave IsDragging alone during a step. Wrapping the step in a true and a false would look like a tiny drag, but it would also announce the end of a real drag if a key is pressed while the thumb is held. The cost is that a subclass which accepts positions only while a drag is active would ignore a step. Whether any subclass filters that way still has to be checked.

Next is what one tick means. Simply adding the spacing to the value keeps any offset forever: with a minimum of 0, a spacing of 5 and a value of 12.3, it would go to 17.3, then 22.3, and never touch a mark. I prefer moving to the neighbouring mark, with marks counted from Minimum. The distance from the minimum divided by the spacing gives a position in ticks, and rounding that gives the index of the mark to aim for.

Take that same input with a maximum of 100. Under the present lines there is no step to invoke, so a view must calculate 15 or 10 on its own. With the new commands the position is 2.46. Forward takes the floor, 2, adds one and publishes 15. Backward takes the ceiling, 3, subtracts one and publishes 10. A value already on a mark, such as 10, gives 15 and 5.

Floating point needs care here. With a minimum of 0, a maximum of 1 and a spacing of 0.1, a value of 0.3 divides to 2.9999999999999996. A bare floor would give 2, the next index would be 3, and the step would publish about 0.3 again, leaving the slider stuck. A tolerance of one millionth of a tick is added before the floor and subtracted before the ceiling, so the index becomes 4 and the target is 0.4. It is measured in ticks, so it scales with the spacing.

The ends come next. With a range of 0 to 12 and a spacing of 5, stepping forward from 10 aims at 15 and is held to 12, so the maximum is reachable even though it is not a mark. Stepping back from 12 starts at position 2.4 and returns to 10. A value that has strayed beyond the maximum can still step backward, and the result is held to the range; forward is refused because there is no room.

Availability uses one rule: the spacing must be greater than zero, the minimum must be below the maximum, and the value must be below the maximum for forward or above the minimum for backward. A range or spacing left at zero therefore disables both commands. The tests are written as negated comparisons, so a NaN spacing or bound also counts as unusable, and a NaN value fails the last comparison. The division is never reached with a zero spacing.

The commands have to follow changes to four properties, so availability comes from WhenAnyValue over Value, Minimum, Maximum and TickFrequency. ReactiveUI is already in use here, and this fits the notifying properties better than a manual refresh in every setter. Repeated results are dropped, so a value that changes often in the middle of the range does not keep announcing that stepping is possible.

Value may well be assigned from a background thread in some subclass, and a button usually expects availability changes on the interface thread. I therefore observe the result on RxApp.MainThreadScheduler. That means the advertised state can lag slightly behind the properties, so the step takes its own copies of the four numbers and applies the same rule again before it calculates. A late click at the end of the range then publishes nothing.

The new commands are disposed with the existing ones, inside the same try block, which should also release their availability subscriptions. I expose them on the class as ICommand, matching the drag commands, and do not extend IDragSliderVM, since any other implementer of that interface would then have to supply them. A view that binds by property name against the instance can use them; code that holds only the interface would need a later decision.

Tests should observe the thumb positions through a small subclass and pin down the cases above: 12.3 going to 15 and 10, 0.3 going to about 0.4 with a spacing of 0.1, and 10 going to 12 at an uneven maximum. They should also check that Value itself does not move when nobody assigns it, that no drag state is emitted by a step, and that availability changes as the value reaches either end or the spacing becomes zero. An immediate main thread scheduler keeps those last checks deterministic.

@@ -2,8 +2,9 @@
  * Holds a slider's state for a view. Range, tick spacing and value are notifying properties, while
  * drag activity and thumb positions go into two protected subjects that subclasses can observe.
  * The drag start and stop commands only toggle IsDragging, which feeds the replay subject, so a
- * late subscriber still gets the latest drag state. Dispose tears down the commands and the
- * subjects together.
+ * late subscriber still gets the latest drag state. The step commands publish the neighbouring
+ * tick as a thumb position, so a step reaches subclasses the same way a drag does. Dispose tears
+ * down the commands and the subjects together.
  */
 using System;
 using System.Reactive;
@@ -31,6 +32,16 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Fraction of a tick within which a value counts as standing on that tick, so rounding in
+        /// the division cannot make a step land where it started.
+        /// </summary>
+        private const double TickTolerance = 1e-6;
+
+        private readonly ReactiveCommand<Unit, Unit> _stepBackwardCommand;
+
+        private readonly ReactiveCommand<Unit, Unit> _stepForwardCommand;
+
         private readonly ReactiveCommand<Unit, Unit> _thumbDragStartCommand;
 
         private readonly ReactiveCommand<Unit, Unit> _thumbDragStopCommand;
@@ -62,6 +73,16 @@
             {
                 IsDragging = false;
             });
+
+            _stepBackwardCommand = ReactiveCommand.Create<Unit>(_ =>
+            {
+                Step(false);
+            }, WhenCanStep(false));
+
+            _stepForwardCommand = ReactiveCommand.Create<Unit>(_ =>
+            {
+                Step(true);
+            }, WhenCanStep(true));
         }
 
         #endregion
@@ -99,6 +120,18 @@
             set { this.RaiseAndSetIfChanged(ref _maximum, value); }
         }
 
+        /// <summary>
+        /// Requests the previous tick, or Minimum if that is closer. Disabled when Value is not
+        /// above Minimum or the range or tick spacing is unusable.
+        /// </summary>
+        public ICommand StepBackwardCommand { get { return _stepBackwardCommand; } }
+
+        /// <summary>
+        /// Requests the next tick, or Maximum if that is closer. Disabled when Value is not below
+        /// Maximum or the range or tick spacing is unusable.
+        /// </summary>
+        public ICommand StepForwardCommand { get { return _stepForwardCommand; } }
+
         public ICommand ThumbDragStartCommand { get { return _thumbDragStartCommand; } }
 
         public ICommand ThumbDragStopCommand { get { return _thumbDragStopCommand; } }
@@ -159,6 +192,10 @@
             // call returns early instead of retrying.
             try
             {
+                _stepBackwardCommand?.Dispose();
+
+                _stepForwardCommand?.Dispose();
+
                 _thumbDragStartCommand?.Dispose();
 
                 _thumbDragStopCommand?.Dispose();
@@ -174,6 +211,62 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool CanStep(
+            bool isForward, double value, double minimum, double maximum, double tickFrequency)
+        {
+            // Negated comparisons, so that NaN also counts as unusable.
+            if (!(tickFrequency > 0) || !(minimum < maximum))
+            {
+                return false;
+            }
+
+            return isForward ? value < maximum : value > minimum;
+        }
+
+        private IObservable<bool> WhenCanStep(bool isForward)
+        {
+            // Value may be assigned on any thread, while controls expect CanExecuteChanged on the
+            // main one.
+            return this.WhenAnyValue(
+                    x => x.Value,
+                    x => x.Minimum,
+                    x => x.Maximum,
+                    x => x.TickFrequency,
+                    (value, minimum, maximum, tickFrequency) =>
+                        CanStep(isForward, value, minimum, maximum, tickFrequency))
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        private void Step(bool isForward)
+        {
+            var value = Value;
+            var minimum = Minimum;
+            var maximum = Maximum;
+            var tickFrequency = TickFrequency;
+
+            // The command state can lag behind the properties, so the rule is applied again here.
+            if (!CanStep(isForward, value, minimum, maximum, tickFrequency))
+            {
+                return;
+            }
+
+            // Ticks are counted from Minimum. A value between two ticks moves to the nearer end of
+            // its interval in the step direction instead of keeping its offset.
+            var position = (value - minimum) / tickFrequency;
+            var tickIndex = isForward
+                ? Math.Floor(position + TickTolerance) + 1
+                : Math.Ceiling(position - TickTolerance) - 1;
+            var target = minimum + tickIndex * tickFrequency;
+
+            // Published as a thumb position; assigning Value is left to the subscribers.
+            ThumbDragValue = Math.Max(minimum, Math.Min(maximum, target));
+        }
 
         #endregion
     }
